The size collector counts the configured databases that the server lists and adds up their sizes, but it says nothing about configured names the server does not list. They simply drop out of the count, so a low figure cannot be told apart from a small installation.

After a run, code holding the collector should be able to read which configured databases were not found and where each one is configured. "Nothing missing" must be distinguishable from "not checked". Blank names are not missing databases. The count and size that are sent must stay exactly as they are.

EnviarDatosSizeDB gathers candidate names in llsBasesDatos and then walks the rows the server returns, counting a row when its trimmed DATABASE_NAME is among the candidates. The comparison runs in one direction only. A server database that matches is counted, and a candidate that matches nothing leaves no trace. When the loop ends, the method still holds everything needed to say which names failed to match, and it throws that away.

The origin of a name is lost even earlier. Each group adds its COMU name, and ObtenerGestion and ObtenerAddons append to the same flat list, so by the time of the comparison a name is only a string. A bare list of missing names would help a little, but whoever reads it would still have to search every group's tables to find the entry to correct. I therefore want the origin kept with the name: the group itself, its EJERCICI table or its MODULOS table.

The obvious shortcut is to put the missing names into what is sent, next to numdb and sizedb. I rule that out because the receiving side probably expects exactly those two values, and a change there is a change of contract. Instead the result stays on the collector, as a read-only property called BasesDatosAusentes that maps each missing name to the places that configure it. The envelope table keeps its two columns.

To learn the origin I could change ObtenerGestion and ObtenerAddons to fill a dictionary. It is simpler to leave them alone and hand each one its own empty list inside the group loop. What comes back from each call then has a known source. AnotarOrigen records that source, and AddRange puts the names into llsBasesDatos in the same order as before: the COMU name, then the exercise names, then the add-on names. Names already in the list when the loop starts get the origin "instalacion".

The dictionary, ldcAusentes, begins with every candidate, and each matching server row takes its name out, so what is left at the end is the answer. I deliberately keep llsBasesDatos.Contains as the test for counting and do not use the return value of Remove. That way the count depends on the same list and the same check as today, and the bookkeeping for missing names cannot influence it.

Take a group A whose exercise names are 2023AA and 2024AA and whose add-on names are ADDON1 and an empty string, and leave aside the names present before the loop. The server lists COMUA at 2048 KB and 2024AA at 1536 KB. The present lines give a count of 2 and a size of 2.00 + 1.50 = 3.50, and nothing more. The new lines give the same 2 and 3.50, and BasesDatosAusentes holds 2023AA with "COMUA.EJERCICI" and ADDON1 with "COMUA.MODULOS".

The empty string in that example matters. ObtenerAddons adds the trimmed nom_conex without checking whether anything is left, so modules without a database of their own probably produce blanks. Reporting a blank as a missing database would be noise, so AnotarOrigen skips it. The blank still goes into llsBasesDatos as it does now. A name configured by two groups appears once with both origins, and a name repeated within one table gets that origin only once.

Letter case needs a conscious decision. The comparison is case-sensitive, so a configured 2024aa against a server database 2024AA is not counted today. The dictionary uses the default string comparer, which is also case-sensitive, so 2024aa shows up as missing. That agrees with the count and at least makes the mismatch visible. Relaxing the comparison would alter the figures that are sent, which is a separate matter. In the same spirit, "missing" means not listed by sp_databases, and a database that the login cannot access may well fall under that too.

The property has to tell "no check was made" from "nothing is missing". It is set to null as the first step of every run and assigned only after the comparison loop has finished. A run that stops before that point leaves null, and a second run on the same collector cannot show the first one's result. The assignment comes before the envelope table is built, so the answer is available even if a later step fails. Callers have to expect null, and the property's summary says so. Code that holds the collector through its base type will need the concrete type to read it.

A test should pin down the group A example, with the count and size unchanged and exactly those two missing names with their origins. It should also cover a missing name shared by groups A and B, which carries both origins, a blank nom_conex that is not reported, and a name differing only in case that is reported. Finally, when every name is found the result should be empty and not null, and before any run it should be null. The queries go through static calls, so such a test probably needs a database prepared for it.

@@ -22,6 +22,13 @@
     [ExcludeFromCodeCoverage]
     internal class S50SizeDBCollector : S50InfoCollector
     {
+        /// <summary>
+        /// Candidate names that sp_databases did not list in the last run, each with the places that
+        /// configure it. It is null until a run has compared the names with the server, so an empty
+        /// result means that every configured database was found. It is not sent.
+        /// </summary>
+        public IReadOnlyDictionary<string, List<string>> BasesDatosAusentes { get; private set; }
+
         public S50SizeDBCollector()
         {
             _ErrorMessage = "Se ha producido error al enviar datos de SizeDB de la instalacion";
@@ -68,8 +75,32 @@
                 tlsBasesDatos.Add(Convert.ToString(ldrEjercicio["nom_conex"]).Trim());
         }
 
+        /// <summary>
+        /// Notes tcOrigen as a place that configures each of the names. Empty names are skipped, and
+        /// an origin is noted only once per name.
+        /// </summary>
+        private static void AnotarOrigen(Dictionary<string, List<string>> tdcOrigenes, List<string> tlsNombres, string tcOrigen)
+        {
+            foreach (string lcNombre in tlsNombres)
+            {
+                if (lcNombre.Length == 0)
+                    continue;
+
+                if (!tdcOrigenes.TryGetValue(lcNombre, out List<string> llsOrigenes))
+                {
+                    llsOrigenes = new List<string>();
+                    tdcOrigenes.Add(lcNombre, llsOrigenes);
+                }
+
+                if (!llsOrigenes.Contains(tcOrigen))
+                    llsOrigenes.Add(tcOrigen);
+            }
+        }
+
         private void EnviarDatosSizeDB()
         {
+            BasesDatosAusentes = null;
+
             // Only the group letter list feeds the loop below; each letter, prefixed with COMU,
             // names a group database.
             GrupoempTools._Obtener_Numero_Grupos(out var lcAnchoColumnaLetraGrupoOEmpresa, out var lcAuxnumero, out var llsListaLetrasGrupos);
@@ -79,11 +110,27 @@
 
             };
 
+            // Starts with every candidate and the places that configure it; the comparison below
+            // takes out the ones that the server lists.
+            Dictionary<string, List<string>> ldcAusentes = new Dictionary<string, List<string>>();
+            AnotarOrigen(ldcAusentes, llsBasesDatos, "instalacion");
+
             foreach (string lcGrupo in llsListaLetrasGrupos)
             {
-                llsBasesDatos.Add("COMU"+ lcGrupo);
-                ObtenerGestion(lcGrupo, ref llsBasesDatos);
-                ObtenerAddons(lcGrupo, ref llsBasesDatos);
+                string lcComu = "COMU" + lcGrupo;
+                List<string> llsComu = new List<string> { lcComu };
+                List<string> llsGestion = new List<string>();
+                List<string> llsAddons = new List<string>();
+                ObtenerGestion(lcGrupo, ref llsGestion);
+                ObtenerAddons(lcGrupo, ref llsAddons);
+
+                AnotarOrigen(ldcAusentes, llsComu, "grupo " + lcGrupo);
+                AnotarOrigen(ldcAusentes, llsGestion, lcComu + ".EJERCICI");
+                AnotarOrigen(ldcAusentes, llsAddons, lcComu + ".MODULOS");
+
+                llsBasesDatos.AddRange(llsComu);
+                llsBasesDatos.AddRange(llsGestion);
+                llsBasesDatos.AddRange(llsAddons);
             }
 
             DataTable ldtSQLAdmin = new DataTable();
@@ -100,8 +147,10 @@
                 // Iterating the server's list, not the candidates, means a name added several
                 // times, such as a connection shared by two groups, is counted once. List.Contains
                 // compares case-sensitively against the trimmed server name.
-                if (llsBasesDatos.Contains(Convert.ToString(ldrSQLAdmin["DATABASE_NAME"]).Trim()))
+                string lcNombreDB = Convert.ToString(ldrSQLAdmin["DATABASE_NAME"]).Trim();
+                if (llsBasesDatos.Contains(lcNombreDB))
                 {
+                    ldcAusentes.Remove(lcNombreDB);
                     lnNumDB++;
                     // Each size is converted to megabytes and rounded to two decimals before
                     // summing. For example, 2048 KB and 1536 KB add up as 2.00 + 1.50 = 3.50.
@@ -109,6 +158,9 @@
                 }
             }
 
+            // Published before sending, so it can be read even if a later step fails.
+            BasesDatosAusentes = ldcAusentes;
+
             DataTable ldtEnvioSizeDB = new DataTable();
             ldtEnvioSizeDB.Columns.Add("numdb", typeof(int));
             ldtEnvioSizeDB.Columns.Add("sizedb", typeof(decimal));
